A level-up event handler that is no longer wanted keeps receiving level and reward events, because its owner has no way to switch it off. Let the owner stop delivery to one handler at a chosen moment, so that replacing a handler does not leave the old one responding.

The handler subscribes its instance methods in the constructor and removes them only in the finalizer. The removals are on static members such as LevelUpEvents.OnWorldCompleted, and a delegate stored there holds a strong reference to its instance. So a subscribed handler stays reachable after its owner drops it, the finalizer does not run while the program is working normally, and the -= statements that should end the subscription wait on the very thing they are meant to undo.

I want a public Detach method that holds the existing removals, with the finalizer calling it. Keeping one list of removals means the two paths cannot drift apart. Weak references would also break the cycle, but they would change how every subscription is made and would still leave the moment of release to the collector. I also decide against suppressing finalization inside Detach: the base class probably has subscriptions and a finalizer of its own, and suppressing would skip that one too. For the same reason Detach promises only the events this class subscribes to, and its comment says so. Whether the base needs a similar method still has to be checked.

Take handlers A and B, where B replaces A. Today, when a world completes, OnWorldCompleted runs on both, even if nothing else refers to A. With A.Detach() called before the swap, it runs on B alone. Calling A.Detach() a second time changes nothing, since -= with a delegate that is not present is a no-op; that also makes the later call from the finalizer harmless. An owner that never calls Detach gets what it gets today.

SILevelsModule creates the handler with no arguments and keeps it in m_handler, which goes on working as it is. A test should create two handlers, detach one, raise a level event and a reward event, and check that only the other receives them, then detach again and expect no exception. The header comment credits the finalizer alone with the removal, so it needs to mention Detach.

@@ -1,6 +1,7 @@
 /*
  * Subscribes instance methods to Soomla LevelUp and core reward events in the constructor, and
- * removes the same methods in the finalizer, so every += has a matching -= on the same method.
+ * removes the same methods in Detach, which the finalizer also calls, so every += has a matching
+ * -= on the same method.
  * Each handler's body is gated by the static verbose flag, which all instances share. A second
  * class holds a currency balance, per-good balances and lists of currencies, goods and currency
  * packs.
@@ -48,10 +49,21 @@
 	}
 
 	/// <summary>
+	/// Last resort only: the static events keep a subscribed instance reachable, so this does not
+	/// run while the subscriptions stand. Call Detach to stop delivery at a known moment.
+	/// </summary>
+	~SISoomlaLevelUpEventHandler() {
+		Detach();
+	}
+
+	/// <summary>
+	/// Stops delivery to this instance of the events subscribed in the constructor above; other
+	/// instances keep theirs, and subscriptions made by the base class are not touched. Calling it
+	/// again does nothing.
 	/// Removal uses the same method groups as the constructor; a delegate built from the same
 	/// instance and method compares equal, so -= finds and removes the one added earlier.
 	/// </summary>
-	~SISoomlaLevelUpEventHandler() {
+	public void Detach() {
 		LevelUpEvents.OnLevelUpInitialized -= OnLevelUpInitialized;
 		LevelUpEvents.OnWorldCompleted -= OnWorldCompleted;
 		LevelUpEvents.OnWorldAssignedReward -= OnWorldAssignedReward;
